When the task refresh dialog is opened again on the same instance, it shows whatever was last left in its controls, even if that was cancelled. The boxes can then disagree with the filter actually in force, and a quick OK applies values the user had abandoned. The suggested date range also stays fixed at the day the dialog was created.

Each opening should show the settings last confirmed with OK, or the initial ones if there are none. When no date range is in force, the suggestion should be the month up to the current day. What callers read after OK must not change.

The dialog has two sets of state that can drift apart. SearchTypes and ConditionList are refilled only when OK is clicked, as the header comment says, so they always describe the last confirmed filter. The controls describe whatever the user last touched. The cancel handler only sets DialogResult to Cancel, so nothing brings the controls back in line with the lists. On a form that is used once this would not matter, but apcaInstrument holds the dialog in a settable `refresh` property, so one instance is probably shown many times.

A concrete case shows the problem. Suppose the user ticks cbLatest, sets nudLastest to 10 and clicks OK: ConditionList holds "10" under LastCount. Later the user opens the dialog again, changes the number to 50 and cancels. ConditionList still holds "10", which is right. On the third opening the box shows 50, though, and an OK given only to refresh stores "50". With the new behaviour the third opening shows 10, and that same OK stores "10" again.

The dates have a related weakness. The constructor sets dtpStartUp to one month before DateTime.Today and dtpEndUp to DateTime.Today, once. If the instance is created on 31 March, the pickers hold 28 February (in a common year) and 31 March. Opened on 3 April with no range confirmed, the dialog still suggests those two days, so ticking the time box and accepting leaves out everything run in April. Working the suggestion out at opening gives 3 March to 3 April instead.

I want one rule for both: what the dialog shows is settled when it opens, from the last confirmed settings. The obvious alternative is to undo the controls in the cancel handler. That misses closing the window by its title bar, which does not go through btnCancel_Click, and it does nothing for the dates, which go stale while the dialog is closed. Restoring at opening covers every way of leaving with one piece of code, so the cancel handler needs no more than a comment saying where the restoring happens.

OnLoad is the right hook. Windows Forms loads a form again each time it is shown through ShowDialog, whereas Shown is documented as being raised only the first time a form is displayed. The class reports its outcome through DialogResult, so callers most likely show it modally; that is worth confirming, because a form that is merely hidden and shown again would not load a second time. I restore before calling base.OnLoad, so any handler attached to the Load event already finds the settled values.

Next is where the confirmed settings should live. Reading them back out of SearchTypes and ConditionList looks tempting, but it has two flaws. Both lists stay empty until the first OK, so an empty SearchTypes would mean either "never confirmed" or "confirmed with no type ticked", and the first opening would have to guess. The dates would also have to be parsed back out of a formatted string. Separate private fields avoid both, and they are out of reach of a caller that happens to alter the public lists.

The fields are filled by RememberSettings, which runs at the end of the constructor and again in the OK handler just before DialogResult is set. Running it in the constructor records the starting state as it really is, including the initial check box states and count, which I do not want to repeat as literals here. The first opening therefore restores the same ticks and number the constructor left. The public lists are not touched by this, so a caller that reads them before any OK gets what it gets today.

The range needs one distinction. If cbUpdateTime was ticked at the last OK, the user chose those days and they must come back exactly, even weeks later. If it was not ticked, the pickers hold only a suggestion, and ShowDefaultRange recomputes it. The consequence is that dates picked and then left unticked are not kept after OK, which is acceptable because they were never part of the filter. The count is different: it has no notion of today, so the confirmed number returns whether or not cbLatest is ticked.

Enabled states need no extra work. The CheckedChanged handler for the time box sets both pickers' Enabled from the box, and the header comment says the count box follows its own check box in the same way. Assigning Checked during the restore raises those handlers whenever the value really changes. A disabled picker still accepts a new Value from code, so the order of the assignments does no harm.

For the types I walk cklbxType by index and set each tick from whether its text is among the remembered names. That handles both directions: a type unticked before a cancel is ticked again, and one ticked before a cancel is cleared. A confirmed choice of no types at all also comes back as no types, since the remembered list is then genuinely empty and is not taken for the initial state.

Tests should pin down the round trips on one instance: confirm, change every control, leave by Cancel and by the title bar, reopen, and compare the controls with the confirmed values. Others should confirm with an empty type list, confirm a range and see it unchanged on a later day, and confirm without a range and see the suggestion end on the current day. One more should check that both public lists are still empty after a first opening that is cancelled, and that a cancelled reopening leaves them as the earlier OK filled them.

@@ -4,6 +4,9 @@
  * (0) or LastCount (1). Both lists are cleared and refilled only when OK is clicked, so callers
  * should read them after the dialog returns OK. The date pickers and the count box follow their
  * check boxes' enabled state.
+ * Every time the dialog opens, its controls are put back to the settings of the last OK, so changes
+ * that were cancelled do not reappear. Without a time range in force, the pickers suggest the month
+ * up to the current day.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
     /// <summary>
     /// 811A (APC2) 任务刷新条件：按仪表类型筛选，可限定结果的执行时间范围和最近的结果数。
     /// apcaInstrument 在取回全部结果后按这些条件过滤。
+    /// 每次打开时显示上次确定的条件，已取消的改动不保留。
     /// </summary>
     public partial class APCATaskRefreshConfig : Form
     {
@@ -38,6 +42,15 @@
         /// </summary>
         public List<string> SearchTypes { get; private set; }
 
+        // The control settings as of the last OK, or as constructed while there has been none.
+        // Kept apart from SearchTypes and ConditionList, which stay empty until the first OK.
+        private readonly List<string> acceptedTypes = new List<string>();
+        private bool acceptedUpdateTime;
+        private DateTime acceptedStart;
+        private DateTime acceptedEnd;
+        private bool acceptedLatest;
+        private decimal acceptedCount;
+
         public APCATaskRefreshConfig()
         {
             InitializeComponent();
@@ -52,9 +65,57 @@
                     cklbxType.Items.Add(category.ToString(), true);
                 }
             }
+            ShowDefaultRange();
+            RememberSettings();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // A form shown with ShowDialog is loaded again each time, so this runs on every opening.
+            RestoreSettings();
+            base.OnLoad(e);
+        }
+
+        private void ShowDefaultRange()
+        {
             // Default range runs from one month ago to today.
             dtpStartUp.Value = DateTime.Today.AddMonths(-1);
             dtpEndUp.Value = DateTime.Today;
+        }
+
+        private void RememberSettings()
+        {
+            acceptedTypes.Clear();
+            foreach (object item in cklbxType.CheckedItems)
+            {
+                acceptedTypes.Add(item.ToString());
+            }
+            acceptedUpdateTime = cbUpdateTime.Checked;
+            acceptedStart = dtpStartUp.Value;
+            acceptedEnd = dtpEndUp.Value;
+            acceptedLatest = cbLatest.Checked;
+            acceptedCount = nudLastest.Value;
+        }
+
+        private void RestoreSettings()
+        {
+            for (int i = 0; i < cklbxType.Items.Count; i++)
+            {
+                cklbxType.SetItemChecked(i, acceptedTypes.Contains(cklbxType.Items[i].ToString()));
+            }
+            cbUpdateTime.Checked = acceptedUpdateTime;
+            if (acceptedUpdateTime)
+            {
+                dtpStartUp.Value = acceptedStart;
+                dtpEndUp.Value = acceptedEnd;
+            }
+            else
+            {
+                // The dates are only a suggestion here, so they follow the current day.
+                ShowDefaultRange();
+            }
+            cbLatest.Checked = acceptedLatest;
+            nudLastest.Value = acceptedCount;
         }
 
         private void cbUpdateTime_CheckedChanged(object sender, EventArgs e)
@@ -90,11 +151,13 @@
                 // saved as "10".
                 ConditionList.Add(LastCount, ((int)nudLastest.Value).ToString());
             }
+            RememberSettings();
             DialogResult = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // The abandoned changes are dropped by OnLoad the next time the dialog opens.
             DialogResult = DialogResult.Cancel;
         }
     }
